The server start tests leave gaps. The startup order test passes even when the menu question is never printed. The restart tests only cover one failed run followed by a clean one, so a launcher that stops restarting after the first retry would go unnoticed. The users.cfg check never confirms the file has left the temp folder. The window-close test never confirms the server is not started again. A test server that runs more often than its code list allows crashes instead of ending cleanly. The tests should pin down all of these.

The fake server built by Server logs one line per run to runs.txt, counts those lines to get its run number n, prints "Server Shutting Down" and returns int.Parse(codes[n - 1]). With "1,0" the first run returns 1 and the second returns 0. If the launcher starts a third run, n is 3 and codes[2] does not exist. The fake server then dies with an IndexOutOfRangeException and a nonzero exit code. Since any code other than 0 leads to another run, the launcher probably keeps restarting it until the console script runs out of keys. A wrong run count then shows up as a confusing stall or crash rather than a clear assertion failure. I make a run past the end of the list return 0. The loop then ends normally, and the existing assertion on the number of lines in runs.txt reports the extra run. That assertion is still the check, so nothing is loosened.

The ordering test in the first Fact chains three IndexOf comparisons. I checked what happens when one message is missing and IndexOf gives -1. If "Checking for Server Updates" is missing, the first comparison becomes "index of the menu question < -1", which fails. The same holds further down the chain. The one hole is the first message. If "Do You Want To Enter The Menu?" is never printed, its index is -1, and -1 is below the index of "Checking for Server Updates", so the test passes. I add a single check that the menu question is found. The three order comparisons stay as they are, because they already catch every other missing message.

For the other tests I want one order check that also requires each message to be present. I add a small static helper, InOrder. It walks the messages, searches each one with an ordinal IndexOf starting just after the end of the previous match, and asserts that the match is at least 0. The failure message names the missing text and includes the output, which helps when a console script ends early. Because each search starts after the previous match, passing the same message twice requires two separate occurrences. That lets the restart test count shutdown lines before the restart question without a separate counting helper.

The multi-server test now asserts Contains for "Server Shutting Down" and Contains for "Do You Want To Restart Your Server?" separately. The server's own output must come before the launcher asks about a restart, so I replace the two Contains calls with one InOrder call on those two messages. This is strictly stronger, since InOrder still fails when either message is missing.

The same test's comment says users.cfg must be moved from TEMP_DIR into the server's cfg folder. The test only checks that the destination has the right content. A copy that leaves the file behind would pass, and a later start would probably find the stale file and move it again. I add an assertion that TEMP_DIR + "users.cfg" no longer exists, which matches what the comment already promises.

The restart theory is the biggest gap. It has two cases, "1,0" and "3,0", each with exactly one failed run. A launcher that retries once and then gives up, or that only restarts when the previous run was the first, would pass both. I add the expected run count as a second parameter. The new cases are "1,1,0" and "3,1,0" with three runs each, and "1,3,1,0" with four runs, which mixes both nonzero codes in a row. The two existing cases keep their values with an expected count of 2.

The key list is the awkward part. Today the single-run test passes "xn" and the two-run test passes "xxn", so each run probably takes one key press before the "n" that answers the restart question. I build the key string as new string('x', expected) + "n". For expected = 2 that is exactly the "xxn" the existing cases use, so they behave as before. For expected = 3 it gives "xxxn". A comment states the pattern so the next reader does not have to work it out.

The assertion on the runs.txt line count changes from a fixed 2 to expected. I also keep the check that the restart question was shown, now through InOrder. The message list is expected copies of "Server Shutting Down" followed by the restart question, so the output must hold at least as many shutdown lines as runs, and all of them before the question. The server's stdout probably reaches the console capture, since the multi-server test already finds "Server Shutting Down" in console.Output. That is what makes counting it per run meaningful. The summary comment above the theory no longer matches a single "first run exits with 1 or 3", so I rewrite it for any number of failed runs.

Take codes "3,1,0" with expected 3 under the new lines. Run 1 returns 3, run 2 returns 1 and run 3 returns 0. runs.txt ends with three lines. The output must contain three "Server Shutting Down" lines before "Do You Want To Restart Your Server?", and the script feeds "xxxn". If the launcher stopped after the second run, runs.txt would have two lines and the assertion would report 3 expected and 2 actual. If it ran a fourth time, the fourth run would now return 0 instead of throwing, and the count would report 4 clearly.

The window-close test sets server_Exitcode to "-1073741510" and calls the private RedirectedExitHandler. It checks that Stop is thrown and that the closing banner is printed. Its name says the launcher ends, but nothing shows the server is not started again afterwards. I install the fake server with code "0" through Server, which needs the sandbox directory, so I keep the return value of Sandbox.Create. At the end I assert that runs.txt does not exist. If the handler restarted the server instead of shutting down, the fake server would have created that file on its first run. The rest of that test, including the reflection call and the TargetInvocationException unwrapping, stays as it is.

I looked at the second-update test and decided to leave it alone. It already waits on a three-second fake update and checks the new log content, which is its whole point. I also do not add a case where the restart question is answered with yes. The tests give no sign of what prompts follow that answer, and guessing the key list there would make a fragile test.

Edge cases for the helper itself: an empty message list passes trivially, and InOrder is never called with one. An empty message string would match at the current position, and no caller passes one. The ordinal comparison keeps the search independent of the test machine's culture. That matters little for these ASCII messages but avoids surprises.

What the new tests pin down: restarts continue for as many nonzero exits as occur, with no limit of one. Each run's output reaches the console before the restart question. users.cfg really leaves the temp folder. Closing the server window ends everything without another run. The menu question, the one ordered message the old comparisons could not catch when missing, is now checked for presence.

@@ -23,11 +23,28 @@
         {
             // Each run appends one line to runs.txt and then counts the lines to find its run
             // number n, and it exits with the nth code. For example, with "1,0" the first run
-            // exits with 1 and the second with 0.
+            // exits with 1 and the second with 0. A run beyond the end of the list exits with 0,
+            // so an unexpected extra run ends the loop and shows up in the run count instead of
+            // crashing and being restarted again.
             string runs = Path.Combine(dir, "runs.txt");
             TestSite.Program(MainBatLoc, $"System.IO.File.AppendAllText(@\"{runs}\", \"run\\n\"); int n = System.IO.File.ReadAllLines(@\"{runs}\").Length;" +
-                $"string[] codes = \"{codes}\".Split(','); System.Console.WriteLine(\"Server Shutting Down\"); return int.Parse(codes[n - 1]);");
+                $"string[] codes = \"{codes}\".Split(','); System.Console.WriteLine(\"Server Shutting Down\"); return n <= codes.Length ? int.Parse(codes[n - 1]) : 0;");
             return runs;
+        }
+
+        /// <summary>
+        /// Checks that every message appears in the output, each one after the one before it. A
+        /// message given twice must appear twice, so repeated messages can be counted in order.
+        /// </summary>
+        static void InOrder(string output, params string[] messages)
+        {
+            int from = 0;
+            foreach (string message in messages)
+            {
+                int at = output.IndexOf(message, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{message}\" is missing or out of order in:\n{output}");
+                from = at + message.Length;
+            }
         }
 
         [Fact]
@@ -43,7 +60,9 @@
                 Assert.Throws<ConsoleScript.Stop>(() => ConsoleMenu.ARSL_MainMenuOpt());
                 string output = console.Output;
                 // The four messages must appear in this order: the menu question, the update
-                // check, the credits and the server start.
+                // check, the credits and the server start. A missing first message would count as
+                // position -1 and still pass the first comparison, so its presence is checked too.
+                Assert.True(output.IndexOf("Do You Want To Enter The Menu?") >= 0);
                 Assert.True(output.IndexOf("Do You Want To Enter The Menu?") < output.IndexOf("Checking for Server Updates"));
                 Assert.True(output.IndexOf("Checking for Server Updates") < output.IndexOf("Made by potato"));
                 Assert.True(output.IndexOf("Made by potato") < output.IndexOf("Starting Rust Server"));
@@ -88,8 +107,9 @@
                 // users.cfg must be moved from TEMP_DIR into the server's cfg folder before the
                 // server runs.
                 Assert.Equal("ownerid 1 \"a\" \"Owner\"", File.ReadAllText(ServerMap_Source + @"cfg\users.cfg"));
-                Assert.Contains("Server Shutting Down", console.Output);
-                Assert.Contains("Do You Want To Restart Your Server?", console.Output);
+                Assert.False(File.Exists(TEMP_DIR + "users.cfg"));
+                // The server's own output comes before the restart question.
+                InOrder(console.Output, "Server Shutting Down", "Do You Want To Restart Your Server?");
                 // Exit code 0 means a single run, followed by the restart question.
                 Assert.Single(File.ReadAllLines(runs));
                 // The other server is started without waiting for it, so started.txt is polled for
@@ -100,28 +120,38 @@
         }
 
         /// <summary>
-        /// The first run exits with 1 or 3, which must cause a second run. That run exits with 0,
-        /// so there are exactly two runs before the restart question.
+        /// Every run that exits with 1 or 3 must cause another run, also several times in a row,
+        /// and the run that exits with 0 ends the loop. So there are exactly as many runs as
+        /// codes, each printing its shutdown line before the restart question.
         /// </summary>
         [Theory]
-        [InlineData("1,0")]
-        [InlineData("3,0")]
-        public void A_server_that_exits_with_another_code_than_0_is_run_again(string codes)
+        [InlineData("1,0", 2)]
+        [InlineData("3,0", 2)]
+        [InlineData("1,1,0", 3)]
+        [InlineData("3,1,0", 3)]
+        [InlineData("1,3,1,0", 4)]
+        public void A_server_that_exits_with_another_code_than_0_is_run_again(string codes, int expected)
         {
             string dir = Sandbox.Create();
             string runs = Server(dir, codes);
-            using (var console = new ConsoleScript("C L O S I N G - D O W N", "xxn"))
+            // The key list grows with the runs: "xn" for one run, "xxn" for two, and so on.
+            using (var console = new ConsoleScript("C L O S I N G - D O W N", new string('x', expected) + "n"))
             {
                 Assert.Throws<ConsoleScript.Stop>(() => SteamHandler.StartRustServer());
-                Assert.Equal(2, File.ReadAllLines(runs).Length);
-                Assert.Contains("Do You Want To Restart Your Server?", console.Output);
+                Assert.Equal(expected, File.ReadAllLines(runs).Length);
+                var messages = new string[expected + 1];
+                for (int i = 0; i < expected; i++) messages[i] = "Server Shutting Down";
+                messages[expected] = "Do You Want To Restart Your Server?";
+                InOrder(console.Output, messages);
             }
         }
 
         [Fact]
         public void A_server_closed_with_its_window_ends_the_launcher()
         {
-            Sandbox.Create();
+            string dir = Sandbox.Create();
+            // A server is put in place only to see whether it gets run again.
+            string runs = Server(dir, "0");
             // The exit code is set as if the server had exited this way, which the test name ties
             // to closing the server window.
             server_Exitcode = "-1073741510";
@@ -134,6 +164,8 @@
                 var thrown = Assert.Throws<TargetInvocationException>(() => handler.Invoke(null, null));
                 Assert.IsType<ConsoleScript.Stop>(thrown.InnerException);
                 Assert.Contains("C L O S I N G - D O W N", console.Output);
+                // Closing the window ends the launcher, so the server is not run again.
+                Assert.False(File.Exists(runs));
             }
         }
     }
